The planning report title is wrong when its period runs from one month into another. A week from 29 January to 4 February 2024 is announced as "du 29 au 4 janvier 2024", which puts the last day in the wrong month, and a week over New Year also shows the wrong year for its end. The month title has the same weakness, naming only the start month. Titles should name both months, and both years when they differ. A period inside a single month must keep exactly the title it has today.

The planning title in RensTitreEtatForTempPlannColl02 has a week form and a month form. The week form takes the day number from both vDateDebut and vDateFin, but the month name and the year from vDateDebut only. Those two words stand after the end day, so a French reader attaches them to the end day. That works as long as both dates fall in the same month, and it stops being true as soon as they do not.

Take a week from 29 January 2024 to 4 February 2024, assuming szRenvNomMois gives the plain French month name. The present code produces "Planning de la semaine du 29 au 4 janvier 2024", which reads as a range running backwards and ending on 4 January. The existing comment even says that a week crossing two months is named by its start month, so this is a simplification that was accepted knowingly, not a slip in a date function. It still gives a false date on a report people read to organise their work.

New Year makes it worse. For 30 December 2024 to 5 January 2025 the present title is "Planning de la semaine du 30 au 5 décembre 2024", where both the month and the year are wrong for the end day. A cure that only looks at month names and keeps one year would still leave this case half wrong, so the year has to be part of the rule.

The month form has the same root cause. It reads nothing but vDateDebut, so a period from 15 January to 14 February 2024 is called "Planning du mois de janvier 2024" although almost half of it lies in February. Any PDF name the switch does not recognise also keeps bSemaine false and ends up here, so I cannot rely on this form only ever receiving a clean calendar month. Mending the week form alone would leave the same false statement in the other branch of the same decision.

The rule I want is the ordinary French one. When both ends share month and year, say them once, at the end. When only the month differs, give the start its month and leave the year to the end. When the year differs as well, give the start both. With that, the January week becomes "Planning de la semaine du 29 janvier au 4 février 2024", and the New Year week becomes "Planning de la semaine du 30 décembre 2024 au 5 janvier 2025".

For the month form, a period inside one month keeps "Planning du mois de" followed by the month and the year. Otherwise the title turns plural: 15 January to 14 February 2024 gives "Planning des mois de janvier à février 2024", and December into January gives "Planning des mois de décembre 2024 à janvier 2025". The plural matters, because "du mois de janvier à février" would be clumsy in something used as a heading.

I considered swapping vDateDebut for vDateFin in the month and year part of the week title. It is the smallest possible change and it makes the end day correct, but it gives "du 29 au 4 février 2024", which still leaves the reader to work out that the 29th belongs to January. I also considered printing two full dates with szRenvoieDatePourExportCoala, as the period text does. That would change every title, including the ones that are right today, and would only repeat what the period line already says.

To decide whether the ends share a month I compare the month names and the years as text, after the same szRenvNomMois, szFirstCaracterLower and lAnneeDate calls the title already uses. A month number would be the more usual thing to compare, but the names are what gets printed, twelve months have twelve names, and this needs no call beyond those already in play. The year has to be in the comparison too: January 2024 to January 2025 has equal names and must not pass for a single month. Both ends are worked out once, before the switch, so the two forms share one answer.

The wording of the start month is needed in both forms, with the year added only when it differs, so I put that in a small private method taking the three strings. Passing strings also keeps me from having to commit to a type for the date fields. The choice between one month and two stays in the title method, where it is easy to read next to the texts it selects.

One behaviour deserves attention: the month form now reads vDateFin, which it did not need for its title before. The week form already depends on that date, and the period text formats it too, so a planning without an end date is probably not a supported case. It also remains to be checked that month plannings are not stretched to whole weeks before they arrive here; if they were, a title naming two months would be accurate about the dates but perhaps not what the user chose.

Nothing changes in how the result is delivered. The same szTitreEtat still goes to gszTitreWindowsForm and gszTitreEtat, so the window and the report stay in step, and the method's signature is untouched, so the caller that hands over strTbaTbqArg and its viewer needs no change. The comments that describe the start month as the only one named do have to be rewritten, since they would otherwise state the opposite of what happens.

A test should pin the unchanged case first: 3 to 9 of the same month must give exactly today's week text, and the first to the last day of a month exactly today's month text. Then come the two crossing weeks above, with full strings compared, and the two month periods that cross a month and a year. January 2024 to January 2025 in the month form is worth adding, because it is the one input that a comparison of names alone would get wrong. Each case should check both viewer titles.

@@ -5,7 +5,8 @@
  * stores the joined text back into that same filter and can open and close the GI base around the
  * work. The remaining helpers build titles from the filter's dates and choices, test TempBudgAct01
  * for more than one distinct value, and turn on the flags a production report needs before the
- * summary is built.
+ * summary is built. A planning title names both months when its period runs from one month into
+ * another, and both years when they differ.
  */
 using ADODB;
 using BillingDAO.ConstantsTypes;
@@ -212,15 +213,26 @@
 
         /// <summary>
         /// Sets the planning report title to either a week form or a month form, clears the
-        /// subtitle and fills the period line.
+        /// subtitle and fills the period line. A period inside one month names that month once; a
+        /// period running into another month names the start month and the end month, each with its
+        /// own year when the years differ.
         /// </summary>
         private void RensTitreEtatForTempPlannColl02(ref StruTbaTbq strTbaTbqArg, ref ClsReportViewer01 clsReportViewer01Arg)
         {
             // CODE ====
-            string szTitreEtat;
-            bool bSemaine;
+            string szTitreEtat, szMoisDebut, szMoisFin, szAnneeDebut, szAnneeFin;
+            bool bSemaine, bMemeMois;
 
             bSemaine = false;
+            // Both ends of the period are read, because a planning may start in one month, or one
+            // year, and end in the next.
+            szMoisDebut = ClassesDAO.Library.szFirstCaracterLower(ClassesDAO.Library.szRenvNomMois(strTbaTbqArg.strFiltrePrcp01.strFiltreDatasEntete.vDateDebut, true));
+            szMoisFin = ClassesDAO.Library.szFirstCaracterLower(ClassesDAO.Library.szRenvNomMois(strTbaTbqArg.strFiltrePrcp01.strFiltreDatasEntete.vDateFin, true));
+            szAnneeDebut = Convert.ToString(ClassesDAO.CopyLibrary.lAnneeDate(strTbaTbqArg.strFiltrePrcp01.strFiltreDatasEntete.vDateDebut));
+            szAnneeFin = Convert.ToString(ClassesDAO.CopyLibrary.lAnneeDate(strTbaTbqArg.strFiltrePrcp01.strFiltreDatasEntete.vDateFin));
+            // The year counts too: January of one year and January of the next are two months.
+            bMemeMois = (szMoisDebut == szMoisFin) && (szAnneeDebut == szAnneeFin);
+
             // The PDF name chooses the form; any name not listed keeps bSemaine false and gives
             // the month title.
             switch (strTbaTbqArg.strFiltrePrcp01.strRemplirTba.szNameForFilePdfEtatPRIBEREL)
@@ -241,15 +253,25 @@
 
             if (bSemaine)
             {
-                // With start day 3 and end day 9 this reads "Planning de la semaine du 3 au 9",
-                // then the start month with a lowercased first letter and the start year, so a
-                // week crossing two months is named by its start month.
-                szTitreEtat = "Planning de la semaine du " + Convert.ToString(ClassesDAO.CopyLibrary.lJourDate(strTbaTbqArg.strFiltrePrcp01.strFiltreDatasEntete.vDateDebut)) + " au " + Convert.ToString(ClassesDAO.CopyLibrary.lJourDate(strTbaTbqArg.strFiltrePrcp01.strFiltreDatasEntete.vDateFin)) + Strings.Space(1) + ClassesDAO.Library.szFirstCaracterLower(ClassesDAO.Library.szRenvNomMois(strTbaTbqArg.strFiltrePrcp01.strFiltreDatasEntete.vDateDebut, true)) + Strings.Space(1) + Convert.ToString(ClassesDAO.CopyLibrary.lAnneeDate(strTbaTbqArg.strFiltrePrcp01.strFiltreDatasEntete.vDateDebut));
+                // With start day 3 and end day 9 of one month this reads "Planning de la semaine
+                // du 3 au 9", then the month with a lowercased first letter and the year.
+                szTitreEtat = "Planning de la semaine du " + Convert.ToString(ClassesDAO.CopyLibrary.lJourDate(strTbaTbqArg.strFiltrePrcp01.strFiltreDatasEntete.vDateDebut));
+                if (!bMemeMois)
+                {
+                    // The start day needs its own month: "du 29 janvier au 4 février 2024".
+                    szTitreEtat += Strings.Space(1) + szRenvMoisDebutPourTitrePlanning(szMoisDebut, szAnneeDebut, szAnneeFin);
+                }
+                // The month and year after the end day are those of the end date.
+                szTitreEtat += " au " + Convert.ToString(ClassesDAO.CopyLibrary.lJourDate(strTbaTbqArg.strFiltrePrcp01.strFiltreDatasEntete.vDateFin)) + Strings.Space(1) + szMoisFin + Strings.Space(1) + szAnneeFin;
+            }
+            else if (bMemeMois)
+            {
+                szTitreEtat = "Planning du mois de " + szMoisDebut + Strings.Space(1) + szAnneeDebut;
             }
             else
             {
-                // Month and year both come from the start date only.
-                szTitreEtat = "Planning du mois de " + ClassesDAO.Library.szFirstCaracterLower(ClassesDAO.Library.szRenvNomMois(strTbaTbqArg.strFiltrePrcp01.strFiltreDatasEntete.vDateDebut, true)) + Strings.Space(1) + Convert.ToString(ClassesDAO.CopyLibrary.lAnneeDate(strTbaTbqArg.strFiltrePrcp01.strFiltreDatasEntete.vDateDebut));
+                // Reads "Planning des mois de janvier à février 2024".
+                szTitreEtat = "Planning des mois de " + szRenvMoisDebutPourTitrePlanning(szMoisDebut, szAnneeDebut, szAnneeFin) + " à " + szMoisFin + Strings.Space(1) + szAnneeFin;
             }
 
             // Subtitle cleared because the title already carries the period.
@@ -262,6 +284,25 @@
             clsReportViewer01Arg.gszTitreEtat = szTitreEtat;
         }
 
+        /// <summary>
+        /// Returns the start month as written in a planning title whose period ends in another
+        /// month: the month alone when both ends share the year ("janvier"), the month followed by
+        /// its year when they do not ("décembre 2024").
+        /// </summary>
+        private string szRenvMoisDebutPourTitrePlanning(string szMoisDebutArg, string szAnneeDebutArg, string szAnneeFinArg)
+        {
+            // CODE ====
+            string szMoisDebutPourTitre;
+
+            szMoisDebutPourTitre = szMoisDebutArg;
+            // A shared year is left to the end of the title, where it is written once.
+            if (szAnneeDebutArg != szAnneeFinArg)
+            {
+                szMoisDebutPourTitre += Strings.Space(1) + szAnneeDebutArg;
+            }
+            return szMoisDebutPourTitre;
+        }
+
         #endregion
 
         /// <summary>
